The delete action on the calibration record view can be triggered even when no records are listed, so a user can start a deletion with nothing to delete. Delete should be available only while at least one record is listed, and should become unavailable as soon as the list is emptied. This makes it clear when there is something to remove and avoids a pointless destructive step.

DeleteCommand is built as a RelayCommand with only DeleteRecords as its action. A RelayCommand without a condition always answers true from CanExecute, so whatever is bound to it stays enabled regardless of what CalibrationRecordInfos holds. The view model already knows whether anything is listed, but never passes that on to the command. The gap therefore belongs here, and the window, which constructs the view model from a record type and a role, needs no different call.

I give the command a condition: the collection exists and its Count is above zero. That alone is not enough, because this RelayCommand does not re-evaluate itself; a bound button asks again only when CanExecuteChanged is raised. The list can change in two ways: a new collection assigned through the property, or items added to or cleared from the current one. DeleteRecords probably empties the list in place after a confirmed deletion, which never passes through the setter. So the setter moves a CollectionChanged handler from the old collection to the new one and refreshes the command, and the handler refreshes it on every later change.

The alternative is to call NotifyCanExecuteChanged inside DeleteRecords right after the list is emptied. That is shorter, but it ties the button state to one method, and the property has a public setter, so a replaced list would leave the button stale. A check at the top of DeleteRecords would prevent the pointless question but leave the button looking usable. Following the collection covers every route with one rule.

Take a module with no records of the requested type, so the list has Count 0. Today DeleteCommand.CanExecute(null) returns true; with the condition it returns false and a bound button is disabled. With three records it returns true both before and after. If those three are then cleared, the present command still returns true, whereas the new one raises CanExecuteChanged and returns false. Order in the constructor matters little: DeleteCommand is assigned before InitRecordInfos runs, so the refresh finds a command, and the null-conditional call covers a setter that runs earlier. Adding records one by one raises the event once per record, which is harmless for a list of this kind. Assigning the same collection twice detaches and reattaches the handler, so it never doubles up, and a null collection simply counts as nothing to delete.

Tests should pin down that CanExecute is false for an empty list and true for a single record, that clearing the list raises CanExecuteChanged and yields false, and that after the collection is replaced, changes to the old one no longer raise the event. RelayCommand.Execute does not consult the condition itself, so code calling it directly would still run DeleteRecords; bound WPF buttons do respect it. I still have to check that the window binds its delete button through Command and not a click handler.

@@ -36,7 +36,24 @@
 
         //记录界面数据集合
         private ObservableCollection<CalibrationRecordInfo> _CalibrationRecordInfos;
-        public ObservableCollection<CalibrationRecordInfo> CalibrationRecordInfos { get => _CalibrationRecordInfos; set => SetProperty(ref _CalibrationRecordInfos, value); }
+        public ObservableCollection<CalibrationRecordInfo> CalibrationRecordInfos
+        {
+            get => _CalibrationRecordInfos;
+            set
+            {
+                // The handler follows the current collection, so DeleteCommand also reacts when
+                // the list is filled or emptied in place.
+                if (_CalibrationRecordInfos != null)
+                    _CalibrationRecordInfos.CollectionChanged -= OnRecordInfosChanged;
+
+                SetProperty(ref _CalibrationRecordInfos, value);
+
+                if (_CalibrationRecordInfos != null)
+                    _CalibrationRecordInfos.CollectionChanged += OnRecordInfosChanged;
+
+                RefreshDeleteState();
+            }
+        }
 
         private bool _IsShowRightArrow;
         public bool IsShowRightArrow { get => _IsShowRightArrow; set => SetProperty(ref _IsShowRightArrow, value); }
@@ -65,9 +82,28 @@
             // The generic relay command passes the clicked record to CheckRecordInfo as its
             // parameter.
             CheckRecordInfoCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<CalibrationRecordInfo>(CheckRecordInfo);
-            DeleteCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(DeleteRecords);
+            DeleteCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(DeleteRecords, CanDeleteRecords);
             // Runs last, after _Role and _RecodType are set, because InitRecordInfos reads _Role.
             InitRecordInfos(recodType);
+        }
+
+        /// <summary>
+        /// Deleting is available only while at least one record is listed.
+        /// </summary>
+        private bool CanDeleteRecords()
+        {
+            return CalibrationRecordInfos != null && CalibrationRecordInfos.Count > 0;
+        }
+
+        private void OnRecordInfosChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshDeleteState();
+        }
+
+        private void RefreshDeleteState()
+        {
+            // RelayCommand does not re-evaluate its condition by itself.
+            (DeleteCommand as CommunityToolkit.Mvvm.Input.RelayCommand)?.NotifyCanExecuteChanged();
         }
 
         private void DeleteRecords()
